ArbolTalable still treats slices that are gone as part of the tree. A hit damages slices the Lenador has already cut and hidden, and can report them as destroyed by the player. This happens even after the whole tree is down. A slice that has already been reported can be reported again on every later hit. Another cut on a finished tree fails with an index error.

Only standing slices should take damage, and each should be reported at most once until the tree reappears. A finished tree should ignore both hits and cuts.

The tree keeps one piece of state about its progress, m_currentRodajasCount. It is the index of the next slice to cut, and it becomes -1 once the third cut is done. OnCutRodaja and GetTargetPosisitionCutDownTree both work from that value, but TakeDamage never looks at it. Its loop starts at 0 and runs to m_rodajas.Count, so every hit reaches every slice, including those that OnCutRodaja has already switched off with SetActive(false).

That has two effects. The first is that a hidden slice keeps receiving damage. ReappearsTree switches the same objects back on, so a slice may come back weaker than it should, unless DestructibleElement restores its energy when it is enabled, which still has to be checked. The second is more serious: a hidden slice can satisfy the energy check and make the tree call OnDestroyCutTreeByPlayer on the Lenador. The player then gets credit for breaking something the Lenador had cut down himself.

The energy check has a fault of its own. It asks whether m_energia minus amount is below 1, which is true for the hit that brings a slice down and equally true for any later hit on a slice that is already down. The header says the Lenador is notified once for each slice this hit would drop, but the condition cannot tell a slice dropping now from one that dropped earlier. Whatever the Lenador does in response is therefore probably started again by each extra hit.

Take three slices with 10 energy each, where slice 0 has been cut and the counter is 1. I assume that the slice's own TakeDamage lowers m_energia by the amount. A hit of 5 currently takes all three to 5. A second hit of 5 gives 0 for each, so the Lenador is called three times, once for a slice that is not there. A third hit gives -5 for each and calls him three more times. With the loop starting at the counter and each slice reported at most once, slice 0 stays at 10, the second hit gives two calls, for slices 1 and 2, and the third gives none.

The finished tree needs separate treatment, because -1 is not a usable starting index. If I only changed the loop to start at m_currentRodajasCount, a hit on a finished tree would read m_rodajas[-1] and throw, which is worse than today. So TakeDamage returns first when the tree is finished. This also means that a list with more than three slices takes no damage after the third cut. That fits the meaning of finished, since the reappearance timer is already set at that point.

To remember which slices have been reported, I keep a set of their indexes. The obvious alternative is to require that m_energia is at least 1 before the hit. It is shorter, but it depends on the energy being restored when the tree comes back. If it is not, a reappeared tree would never report anything again, whereas today it does. A set that ReappearsTree empties ties the reports to the life of the tree and leaves the energy rules to DestructibleElement. HashSet.Add also returns false for an index it already holds, so the test and the recording are one step.

I also considered a single report per tree, since the method name speaks of the tree rather than a slice. The documented contract is one report per slice, though, and the Lenador may count them. I keep that contract and only stop the false and repeated calls. The call also stays ahead of the slice's own TakeDamage, as it is now. The index is recorded before the Lenador is called, so if his handler puts the tree back straight away, the set ends up empty, which is right for a tree that has just reappeared.

The same state is mishandled in OnCutRodaja. The comment beside the -1 assignment says the method must not run again until the counter is reset, but nothing enforces that. OnTalarRodaja calls it directly with the player transform. On a finished tree GetTargetPosisitionCutDownTree returns the Lenador's own position, so he probably counts as having arrived and can begin another swing. With the counter at -1, the first line indexes the list out of range and throws ArgumentOutOfRangeException.

Returning early there is the right response, because there is nothing left to cut. No slice is hidden and no projectile is launched. The reappearance timer is not set back to 3 either, so a stray swing cannot delay the tree's return. For a counter of 0, 1 or 2 the guard lets the call through and the cut goes ahead as before.

Three methods now ask whether the tree is finished, so the question gets a small private helper, and -1 gets a name. The public field keeps its name, its type and the value -1, because other code may read it. GetTargetPosisitionCutDownTree uses the helper with the same below-zero test, so its answers do not change. The header and the comment at the third cut both describe the old rules, so they have to be brought into line.

A test should cut one slice, hit the tree, and check that the cut slice keeps its energy while the others lose theirs. It should then bring the standing slices down, hit again, and expect exactly one report for each. After three cuts, both a hit and a fourth OnCutRodaja should do nothing and throw nothing. Finally, after ReappearsTree, a hit that is strong enough should be reported again for every slice.

@@ -2,8 +2,10 @@
  * A tree built from slice objects that a Lenador cuts one at a time. OnCutRodaja hides the next
  * slice and launches a separate slice projectile at the player. After the third cut, it marks the
  * tree as finished and sets the Lenador's reappearance timer to 3. GetTargetPosisitionCutDownTree
- * tells the Lenador where to stand for the next cut. Damage is forwarded to every slice, and the
- * Lenador is notified once for each slice this hit would drop below 1 energy.
+ * tells the Lenador where to stand for the next cut. Damage only reaches the slices that are still
+ * standing, and the Lenador is notified at most once for each of them, by the first hit that would
+ * drop it below 1 energy. A finished tree ignores both damage and cuts. ReappearsTree puts every
+ * slice back and lets all of them be notified again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
 		public Lenador m_lenador;
         public Vector3 m_offsetRodaja;
 		
+		// Value of m_currentRodajasCount once the whole tree has been cut down.
+		private const int ARBOL_TALADO = -1;
+
+		// Index of the next slice to cut. The slices before it are already cut and hidden.
 		[HideInInspector] public int m_currentRodajasCount;
+
+		// Indexes of the slices the Lenador has already been notified about since the tree
+		// last appeared.
+		private readonly HashSet<int> m_rodajasNotificadas = new HashSet<int>();
 
 		protected void OnEnable()
 		{
@@ -36,9 +46,21 @@
 		
 		public void TakeDamage(DamageType type, int amount, float pushAmount = 0f, int attackerId = 0){
 
-			for(int i = 0; i < m_rodajas.Count; i++)
+			// Nothing is left standing, so there is nothing to damage or to notify.
+			if(IsTreeFinished())
 			{
-				if((m_rodajas[i].m_parameters.m_energia - amount) < 1)
+				return;
+			}
+
+			// Start at the next slice to cut: the ones before it are hidden and must come back
+			// undamaged when the tree reappears.
+			for(int i = m_currentRodajasCount; i < m_rodajas.Count; i++)
+			{
+				bool rodajaFalls = (m_rodajas[i].m_parameters.m_energia - amount) < 1;
+
+				// Add returns false for a slice that was already notified, so later hits on a
+				// fallen slice do not reach the Lenador again.
+				if(rodajaFalls && m_rodajasNotificadas.Add(i))
 				{
 					m_lenador.OnDestroyCutTreeByPlayer();
 				}
@@ -47,8 +69,16 @@
 			}
 		}
 			
+		private bool IsTreeFinished()
+		{
+			return m_currentRodajasCount < 0;
+		}
+
 		public void ReappearsTree()
 		{
+			// The slices are standing again, so the player can bring each of them down again.
+			m_rodajasNotificadas.Clear();
+
 			for(int i = 0; i < m_rodajas.Count; i++)
 			{
 				m_rodajas[i].gameObject.SetActive(true);
@@ -59,6 +89,13 @@
 
 		public void OnCutRodaja(Transform playerPosition)
 		{
+			// The Lenador can still swing at a finished tree. There is no slice to launch then,
+			// and the reappearance timer must keep running.
+			if(IsTreeFinished())
+			{
+				return;
+			}
+
 			m_rodajas[m_currentRodajasCount].gameObject.SetActive(false);
 
             GameObject createdRodaja = Instantiate(m_rodaja, this.m_rodajas[m_currentRodajasCount].transform.position + m_offsetRodaja, Quaternion.identity * Quaternion.Euler(90,0,0));
@@ -72,10 +109,10 @@
 
 			if (m_currentRodajasCount >= 3)
 			{
-				// -1 marks the tree as finished. GetTargetPosisitionCutDownTree then returns the
-				// Lenador's own position, and OnCutRodaja must not run again until ReappearsTree
-				// resets the counter, because index -1 is out of range.
-				m_currentRodajasCount = -1;
+				// The tree is finished. GetTargetPosisitionCutDownTree now returns the Lenador's
+				// own position, and OnCutRodaja and TakeDamage do nothing until ReappearsTree
+				// resets the counter.
+				m_currentRodajasCount = ARBOL_TALADO;
 			
 				m_lenador.m_remainingTimeToAppearsCutTree = 3;	
 			}
@@ -83,7 +120,7 @@
 		
 		public Vector3 GetTargetPosisitionCutDownTree(float distanciaCortarRodaja)
 		{
-            if(m_currentRodajasCount < 0)
+            if(IsTreeFinished())
             {
                 return m_lenador.transform.position;
             }
